Reading an AmpTek spectrum only copes with calibration blocks that look like our own output with several well-spread points. Files with one or two calibration pairs, including ones Write produces for narrow energy ranges, go straight to the linear/quadratic fit, which cannot be determined from so few points. A block without a LABEL line loses its first pair. A block that runs to the end of the file makes the read fail.

Any block with at least one usable channel should give a sensible energy calibration. Blocks with three or more distinct channels should calibrate exactly as they do now.

Read handles the calibration block in three steps. First, right after the <<CALIBRATION>> marker it calls ReadLine once and throws the result away, on the assumption that this is the LABEL line. Next it collects trimmed lines while Peek does not return the code of '<'. Finally it parses each line into a channel and an energy and hands both arrays to LQFit.DoFit. The fit with the smaller chi-squared wins. That decision is sound when there are enough points to tell a line from a parabola, but nothing checks how many points there are.

The number of pairs really can be small, and this file causes it. Write stops emitting standard energies at the first one above fEGain times nChannels, so a spectrum with a low range may carry one or two pairs, or none. Its own comment also warns that one channel can appear with different energies. Rounding to a whole channel can map two close standard energies onto the same channel. After that deduplication, a block of three lines may hold only two distinct channels.

With one or two points a quadratic fit is underdetermined. With two points on the same channel even the linear fit has no defined slope. I have not traced LQFit's internals, but its solve probably divides by a determinant that is zero in these cases. The likely results are NaN or infinite coefficients, or two perfect chi-squares of zero. A tie goes to the quadratic branch, so the quadratic coefficients get copied either way. NaN coefficients are then stored, and the fallback test fEGain == 0 is false for NaN, so the 3000 keV default never applies and no warning is set.

The collection loop has two further faults. Peek returns -1 at the end of the stream, never 60, so a calibration block that is the last thing in the file keeps looping. ReadLine then returns null and Trim throws NullReferenceException. The catch turns that into a false return with the exception text as the message. The unconditional first ReadLine is the other fault. If a file goes straight from <<CALIBRATION>> to its pairs, the first pair is eaten. If it goes straight to <<DATA>>, the marker itself is eaten. The collection loop then gathers every count line as calibration, and parsing fails on lines with a single token.

I want the number of distinct channels to decide how the calibration is built. With three or more, the pairs still go to LQFit unchanged: all of them, repeats included, with the same chi-squared comparison and the same copying of coefficients. Files that calibrate correctly today then get identical fEZero, fEGain and fEQuad. With exactly two distinct channels, the two points fix a straight line. Gain is the energy difference over the channel difference, and zero is the first energy minus gain times the first channel. With one distinct channel I take the line through the origin, gain being energy over channel. That matches what the default already assumes, since the default also starts at 0 keV.

For example, a block holding only "1000 662" today reaches DoFit with one point. With the new code it gives fEZero 0, fEGain 0.662 and fEQuad 0. A block with "200 122" and "1000 662" gives a gain of 540 / 800 = 0.675 and an offset of 122 − 0.675 × 200 = −13 keV, with no quadratic term.

For a repeated channel I keep the first energy seen. The alternative is averaging the energies. That would invent an energy that no standard line has, and two energies on one channel only exist because of rounding in the first place. Keeping the first one is simple and predictable. Repeats are collapsed only for the one- and two-channel cases. When there are enough channels for LQFit, I pass it every pair as today so that its least-squares result stays the same.

A block may have no usable channel at all: zero pairs, or one pair sitting on channel 0. In that case I leave the slot's calibration alone. For a primary read the slot is a fresh ST_DATA, so fEGain is probably still 0. The existing fallback then applies the 3000 keV scale and sets the warning message, which is exactly the situation that warning describes. For background and reference reads the slot is not cleared, so the previous calibration survives. That agrees with how every other missing field behaves for those reads.

I move this decision into a private static helper placed beside the newLine field. The branch logic together with the moved fit code would bury the parsing loop otherwise. The helper writes through Spectrum_IO.st_DataArray[acqSpec] just as the inline code did, so nothing about ST_DATA handling changes. The fit block inside Read shrinks to one call. The existing comments about the chi-squared tie and the cleared quadratic term move with the code they describe.

The collection loop now stops at the end of the stream as well as at a line starting with '<'. It checks EndOfStream before Peek, so the -1 case never reaches ReadLine. Instead of discarding the first line blindly, it skips blank lines and any line beginning with LABEL (compared in upper case) wherever such a line sits in the block. A pair line starts with a digit, so it can never be mistaken for a label. Files from Write still put LABEL first and <<DATA>> right after the pairs, so they collect exactly the same pairs as before.

Some behaviour I deliberately leave alone. A line with a non-numeric channel or energy still throws, and Read still returns false with that message. That is a malformed file, and silently dropping the line would hide it. The parallel arrays and the ParseDelimitedString call stay as they are, and so do the header keys, the data loop and Write. Write's output format is untouched, so saved files keep reading the same way. The comment at the top of the file says Read fits the pairs with LQFit. I reword it to say which channel counts use LQFit and which use a direct line. The collection comment that spoke of the LABEL line having just been discarded no longer holds, so I rewrite it too.

Callers keep the same signature, return value and message text. The only differences they can notice are three. Files with one or two calibration channels get a finite calibration instead of whatever a degenerate fit produced. A calibration block at the end of the file no longer fails the read. A block without a LABEL line keeps its first pair.

Tests should pin several points: a single pair giving gain 0.662 with zero offset; the two-pair example giving 0.675 and −13; two pairs on the same channel collapsing to the one-point case; three distinct channels giving exactly what DoFit returns today; a block ending the file returning true; a block without LABEL keeping its first pair; and an empty block on a primary read producing the 3000 keV default together with the warning message.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an AmpTek text spectrum made of "KEY - value" header lines, a <<CALIBRATION>>
  * block of channel and energy pairs, and a <<DATA>> block of one count per line. Read fills one
- * slot of the shared Spectrum_IO.st_DataArray, chosen by the spectrum type. It fits the
- * calibration pairs with LQFit and falls back to a flat 3000 keV scale when no gain was set.
+ * slot of the shared Spectrum_IO.st_DataArray, chosen by the spectrum type. It fits calibration
+ * pairs on three or more distinct channels with LQFit, draws a straight line through one or two
+ * channels, and falls back to a flat 3000 keV scale when no gain was set.
  * Background and reference reads write into the array that a primary read allocated. Write takes
  * one ST_DATA and emits the same sections, building calibration pairs from StandardEnergies
  * through Utils.EnergyToChannel.
@@ -100,15 +101,19 @@
                         {
                             //<<CALIBRATION>>
                             //LABEL - Channel Energy
-                            string s = sr.ReadLine();
-                            
-                            // The LABEL line after the marker has just been read and discarded.
-                            // Lines are then collected until the next one starting with '<' (Peek
+                            // Lines are collected until the next one starting with '<' (Peek
                             // returns the next character's code, 60 here), which in files from
-                            // Write is <<DATA>>.
+                            // Write is <<DATA>>, or until the end of the file. Blank lines are
+                            // skipped, and a LABEL line is dropped wherever it sits in the block,
+                            // so a block written without one loses no pair.
                             List<string> calibLine = new List<string>();
-                            while (sr.Peek() != Convert.ToByte('<'))
-                                calibLine.Add(sr.ReadLine().Trim());
+                            while (!sr.EndOfStream && sr.Peek() != Convert.ToByte('<'))
+                            {
+                                string s = sr.ReadLine().Trim();
+                                if (s.Length == 0) { continue; }
+                                if (s.ToUpper().StartsWith("LABEL")) { continue; }
+                                calibLine.Add(s);
+                            }
                             // The two arrays are parallel: index i in both comes from calibration
                             // line i.
                             float[] EnPeakEnergy = new float[calibLine.Count];
@@ -122,30 +127,9 @@
                                 EnPeakChannel[i] = Convert.ToSingle(parsedLines[0]);
                                 EnPeakEnergy[i] = Convert.ToSingle(parsedLines[1]);
                             }
-                            // Linear and quadratic fit
-                            LQFit.FitResults fr = new LQFit.FitResults();
-                            // DoFit fills fr with both a linear and a quadratic fit of energy
-                            // against channel.
-                            LQFit.DoFit(EnPeakChannel, EnPeakEnergy, ref fr);
-                            // set up quad or linear
-                            if (fr.linearChiSq < fr.quadraticChiSq)
-                            {
-                                // The fit with the smaller chi-squared wins, and a tie goes to the
-                                // quadratic fit. For example, linear 0.8 against quadratic 0.3
-                                // copies the quadratic coefficients. The linear branch zeroes the
-                                // quadratic term so that no older value survives.
-                                Spectrum_IO.st_DataArray[acqSpec].fEZero = fr.linearZero;
-                                Spectrum_IO.st_DataArray[acqSpec].fEGain = fr.linearSlope;
-                                Spectrum_IO.st_DataArray[acqSpec].fEQuad = 0.0F;
-                            }
-                            else
-                            {
-                                // The quadratic coefficients are copied as offset, slope and
-                                // quadratic term into the same three calibration fields.
-                                Spectrum_IO.st_DataArray[acqSpec].fEZero = fr.quadraticZero;
-                                Spectrum_IO.st_DataArray[acqSpec].fEGain = fr.quadraticSlope;
-                                Spectrum_IO.st_DataArray[acqSpec].fEQuad = fr.quadraticQuad;
-                            }
+                            // The number of distinct channels decides whether the pairs go to the
+                            // linear and quadratic fit or fix a straight line directly.
+                            ApplyCalibration(acqSpec, EnPeakChannel, EnPeakEnergy);
                             
                         }
                         else if (parsedLines[0] == "<<DATA>>")
@@ -263,6 +247,76 @@
 
         }
         /// <summary>
+        /// Sets the energy calibration of one slot of Spectrum_IO.st_DataArray from parallel
+        /// channel and energy pairs. Pairs on three or more distinct channels go to LQFit; two
+        /// distinct channels give the straight line through them; a single channel gives a line
+        /// through the origin. With no usable pair the slot keeps the calibration it had.
+        /// </summary>
+        /// <param name="acqSpec">index of the slot to set</param>
+        /// <param name="channels">calibration channels</param>
+        /// <param name="energies">energies, index for index with channels</param>
+        private static void ApplyCalibration(int acqSpec, float[] channels, float[] energies)
+        {
+            // A pair on a channel already seen adds no point to a line, so the first energy given
+            // for each channel is the one kept.
+            List<float> distinctChannels = new List<float>();
+            List<float> distinctEnergies = new List<float>();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!distinctChannels.Contains(channels[i]))
+                {
+                    distinctChannels.Add(channels[i]);
+                    distinctEnergies.Add(energies[i]);
+                }
+            }
+
+            if (distinctChannels.Count >= 3)
+            {
+                // Linear and quadratic fit over all pairs, repeated channels included
+                LQFit.FitResults fr = new LQFit.FitResults();
+                // DoFit fills fr with both a linear and a quadratic fit of energy
+                // against channel.
+                LQFit.DoFit(channels, energies, ref fr);
+                // set up quad or linear
+                if (fr.linearChiSq < fr.quadraticChiSq)
+                {
+                    // The fit with the smaller chi-squared wins, and a tie goes to the
+                    // quadratic fit. For example, linear 0.8 against quadratic 0.3
+                    // copies the quadratic coefficients. The linear branch zeroes the
+                    // quadratic term so that no older value survives.
+                    Spectrum_IO.st_DataArray[acqSpec].fEZero = fr.linearZero;
+                    Spectrum_IO.st_DataArray[acqSpec].fEGain = fr.linearSlope;
+                    Spectrum_IO.st_DataArray[acqSpec].fEQuad = 0.0F;
+                }
+                else
+                {
+                    // The quadratic coefficients are copied as offset, slope and
+                    // quadratic term into the same three calibration fields.
+                    Spectrum_IO.st_DataArray[acqSpec].fEZero = fr.quadraticZero;
+                    Spectrum_IO.st_DataArray[acqSpec].fEGain = fr.quadraticSlope;
+                    Spectrum_IO.st_DataArray[acqSpec].fEQuad = fr.quadraticQuad;
+                }
+            }
+            else if (distinctChannels.Count == 2)
+            {
+                // Two channels fix a straight line exactly; for example 200 ch at 122 keV and
+                // 1000 ch at 662 keV give a gain of 0.675 keV per channel and an offset of -13 keV.
+                float gain = (distinctEnergies[1] - distinctEnergies[0]) / (distinctChannels[1] - distinctChannels[0]);
+                Spectrum_IO.st_DataArray[acqSpec].fEZero = distinctEnergies[0] - gain * distinctChannels[0];
+                Spectrum_IO.st_DataArray[acqSpec].fEGain = gain;
+                Spectrum_IO.st_DataArray[acqSpec].fEQuad = 0.0F;
+            }
+            else if (distinctChannels.Count == 1 && distinctChannels[0] != 0)
+            {
+                // One channel only fixes a line that also passes through the origin; for example
+                // 1000 ch at 662 keV gives a gain of 0.662 keV per channel.
+                Spectrum_IO.st_DataArray[acqSpec].fEZero = 0.0F;
+                Spectrum_IO.st_DataArray[acqSpec].fEGain = distinctEnergies[0] / distinctChannels[0];
+                Spectrum_IO.st_DataArray[acqSpec].fEQuad = 0.0F;
+            }
+            // No pair, or a single pair at channel 0, leaves the slot's calibration unchanged.
+        }
+        /// <summary>
         /// Used only to build the warning text in Read.
         /// </summary>
         private static readonly string newLine = System.Environment.NewLine;
